The mwode15s descriptor ignores the language the host asks for. Whatever is passed to GetTermInfo, users get the same English help line for the stiff solver, so Russian and German users see an untranslated description next to otherwise localized menus. The help text should follow the requested language for Russian and German. Anything unknown, missing or blank should still give exactly today's English text. The host may pass a language identifier in various forms, such as two-letter codes, mixed case or a region suffix. The argument layout, name and argument count must stay exactly as they are.

GetTermInfo takes a lang parameter but never reads it. The help line is a single hard-coded English literal assigned to mwode15s_info. It goes into the TermInfo together with the slot array: one Function slot, three Numeric slots, and an Out slot flagged true. So the answer is the same for every language the host asks about. The comment in that method even says this string is the only thing that distinguishes the descriptor, which makes it the one part users actually read.

The parameter exists because the host asks each function for its description in the interface language. Ignoring it is the gap. Nothing else in the descriptor depends on language. The function name "mwode15s", the TermType, the FunctionSections.Main placement and the argument sections are identifiers, not prose, so they stay fixed.

I want a small table of help texts keyed by language, filled once, and a lookup in GetTermInfo that falls back to English. A dictionary field next to info holds the texts. It is built with StringComparer.OrdinalIgnoreCase so that "RUS" and "rus" hit the same entry. The static constructor already sets Arguments, so it is the natural place to fill the table; it keeps all one-time setup of the type together. The field carries its own initializer creating the empty dictionary. C# runs static field initializers before the static constructor body, so the table exists by the time the entries are added.

Another option is a switch on lang inline in GetTermInfo. That would mix language parsing with descriptor construction and make every future language another branch in the middle of that method. A table keeps the texts side by side, where a translator can compare them with the English line. Resource files would be the heavyweight route. They would bring a build and packaging step to a plugin whose only localized content is one sentence, so I keep everything in code.

The host's identifier may come in more than one form. It probably passes three-letter codes like "eng" or "rus", but I don't want to depend on that. A NormalizeLanguage helper handles the variations:
- null or blank maps to "eng".
- surrounding whitespace is trimmed.
- anything after a '-' or '_' is dropped, so a region-qualified tag like "en-US" reduces to "en".
- the two-letter codes "en", "ru" and "de" widen to "eng", "rus" and "deu".
- "ger" is accepted as an alias for "deu".

Anything else is returned unchanged and simply misses the table. GetHelpText then does the TryGetValue and falls back to the "eng" entry, so the English line is the answer for every unknown language. That matches today's behaviour exactly.

The English text must remain character for character what it is now. It is the fallback and the answer for "eng", and anything that compares or displays it today should see no difference. I move the literal as is into the "eng" entry. The Russian and German entries keep the same "(init, x1, x2, intvls, D)" prefix untranslated. Those are the argument placeholders users type, and translating them would make the help disagree with the slots.

Only the help string changes per language. The args array of five ArgumentInfo entries is untouched. The TermInfo constructor call keeps info.Text, info.Type, FunctionSections.Main and true. Arguments keeps its single count of 5, and its comment about matching the args length stays true. NumericEvaluation, Dispose and the Info property are not touched.

For example, under the present code GetTermInfo("rus") returns a TermInfo whose description is "(init, x1, x2, intvls, D) solve stiff differential equations and DAEs, variable order method." Under the new code it returns the Russian sentence with the same prefix. GetTermInfo("en-US") today gives the English line. With the change it normalizes to "en", then "eng", and gives the same English line. GetTermInfo("fra") gives English both before and after, because "fra" has no entry.

Null needs care. Today a null lang is harmless because lang is never dereferenced. After the change it is read, so NormalizeLanguage checks for null before calling Trim. A null from the host therefore still yields English instead of throwing. A blank or whitespace-only string takes the same path. A string that is only a separator, like "-x", leaves an empty prefix after the split and also falls back to "eng", so no empty key ever reaches the table.

Two comments become stale and need updating. The file header says GetTermInfo reports the Term with its slots; it should also say that the help text follows the host language with an English fallback. The comment above the help-string assignment says the string alone separates this descriptor from its siblings. That still holds, but the more useful point now is that the text varies by language while the slot layout does not. I reword it so it stays accurate. The dictionary needs System.Collections.Generic, so that import comes in beside System.

The new fields and helpers are private and static, so nothing another file might use changes name or signature. The public members remain: the Info property, the constructor taking childCount, GetTermInfo, NumericEvaluation, Dispose and the static Arguments field. Callers that pass "eng", or anything the table does not know, get exactly the string they get today.

A test should cover these cases:
- GetTermInfo with "eng", "ENG", "en", "en-US", null, "" and "fra" all return the exact current English description.
- "rus", "ru" and "ru_RU" return the Russian text.
- "deu", "de" and "ger" return the German text.
- For every language, the returned argument sections are still Function, Numeric, Numeric, Numeric and Out, in that order.
- Arguments still holds the single value 5.

@@ -1,10 +1,12 @@
 /*
  * Describes a five-argument function named mwode15s to the host. The constructor stores the name
  * and child count in a Term. GetTermInfo reports that Term with one Function slot, three Numeric
- * slots and one Out slot. NumericEvaluation reports success without computing anything, and
- * Arguments sets the accepted count to 5.
+ * slots and one Out slot, with a help text chosen by the host's language (English, Russian or
+ * German, falling back to English for anything else). NumericEvaluation reports success without
+ * computing anything, and Arguments sets the accepted count to 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SMath.Math;
@@ -17,6 +19,11 @@
 
   {
     private Term info;
+
+    // Help texts for GetTermInfo keyed by three-letter language code, filled in the static
+    // constructor. "eng" is the fallback for any language without its own entry.
+    private static readonly Dictionary<string, string> helpTexts =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public virtual Term Info
     {
@@ -44,8 +51,8 @@
       ArgumentInfo[] args;
       string mwode15s_info;
       // Only this help string separates the slot layout below from the other solver descriptors in
-      // this library.
-      mwode15s_info = "(init, x1, x2, intvls, D) solve stiff differential equations and DAEs, variable order method.";
+      // this library. It follows the host language; the slot layout is the same for every language.
+      mwode15s_info = GetHelpText(lang);
       args = new ArgumentInfo[5];
       args[0] = new ArgumentInfo(ArgumentSections.Function);
       args[1] = new ArgumentInfo(ArgumentSections.Numeric);
@@ -57,6 +64,45 @@
 
       return new TermInfo(info.Text, info.Type, mwode15s_info, 
 		FunctionSections.Main, true, args);
+    }
+
+    /// <summary>
+    ///
+    /// Returns the help text for the given host language, falling back to English.
+    ///
+    /// </summary>
+    private static string GetHelpText(string lang)
+    {
+      string text;
+      if (helpTexts.TryGetValue(NormalizeLanguage(lang), out text))
+        return text;
+      return helpTexts["eng"];
+    }
+
+    /// <summary>
+    ///
+    /// Maps the language identifier passed by the host to a key of helpTexts. Null or blank
+    /// values map to English, region suffixes are dropped and two-letter codes are widened.
+    ///
+    /// </summary>
+    private static string NormalizeLanguage(string lang)
+    {
+      if (lang == null)
+        return "eng";
+      string key = lang.Trim();
+      int separator = key.IndexOfAny(new char[] { '-', '_' });
+      if (separator >= 0)
+        key = key.Substring(0, separator);
+      if (key.Length == 0)
+        return "eng";
+      switch (key.ToLowerInvariant())
+      {
+        case "en": return "eng";
+        case "ru": return "rus";
+        case "de": return "deu";
+        case "ger": return "deu";
+        default: return key;
+      }
     }
 
     /// <summary>
@@ -93,6 +139,12 @@
 {
 	// The single count, 5, equals the length of the args array built in GetTermInfo.
 	Arguments = new int[]{5};
+
+	// The English text is reported for every language that has no entry of its own. The
+	// argument placeholders stay untranslated so they match the slots users fill in.
+	helpTexts["eng"] = "(init, x1, x2, intvls, D) solve stiff differential equations and DAEs, variable order method.";
+	helpTexts["rus"] = "(init, x1, x2, intvls, D) решение жёстких дифференциальных уравнений и ДАУ, метод переменного порядка.";
+	helpTexts["deu"] = "(init, x1, x2, intvls, D) löst steife Differentialgleichungen und DAEs, Verfahren variabler Ordnung.";
 }
 
     /// <summary>
